Dropping or pasting a folder onto the media page only brings in its images. Videos, audio and website files beside them are silently ignored, and a folder with no images leaves an empty folder behind and still switches to the media file page. Top-level files in a dropped folder should end up where they would if dropped on their own, while images stay together under the folder's name. One file that cannot be copied must not stop the rest of the drop; it should still be logged. The page should only switch for something that was really copied.

The copy loop treats a dropped folder and a dropped file as two unrelated cases. For a folder it works out a destination named after the folder and calls CopyImageFolder, which walks the top-level files and skips every extension that is not in the image list. For a loose file it goes through the website, video and media file lists and picks a destination for each. The knowledge of where a video belongs therefore exists, but only for files dropped directly, and a folder never reaches it.

The user gets no hint of this. The filter accepts any directory without checking what it contains, so the drop looks welcome. CopyImageFolder then creates the destination folder before it has looked at a single file, and the loop sets pageToOpen to MediaPlayBackType.File regardless of what was copied. A folder of talks in video form produces an empty folder and a request for the media file page, which is worse than a refusal because it looks like success.

Take a folder Trip holding beach.jpg and clip.mp4, with no calendar active, and assume .jpg is in the image list and .mp4 in the video list, as is probably the case. At present beach.jpg lands in Trip under the media file folder, clip.mp4 is skipped, and the page to open is the media file page. With my change beach.jpg lands in exactly the same place, clip.mp4 goes to the video folder under the name GetMediaTitle gives it, and the page to open is still the media file page.

Now take a folder Talks holding only talk.mp4. Today an empty Talks directory appears under the media file folder and the requested page is the media file one. Afterwards no Talks directory is created, talk.mp4 arrives in the video folder, and the requested page is the video one. If Talks holds nothing but a text file of an unsupported type, nothing is created and no page is requested at all.

The natural way to get there is to move the classification of a single file out of the loop into one method, CopyFile, that both loose files and files inside folders go through. The alternative the code invites is to add video and website branches to CopyImageFolder, but that would give two copies of the website, video, media file order, and they would drift apart. Flattening folders into the dropped list before the loop is another option, but then every entry would need to remember which folder it came from so that images could be kept together.

Images are the one real difference between the two routes. A loose image falls through to the media file branch and goes straight into the media file folder, whereas an image from a folder belongs in a subfolder of the same name. I express that with an optional imageFolder argument: when it is given, the image list is checked first and the file keeps its own name there; when it is null, the image check is skipped and a loose file follows the same order as before. Checking images first for folder files also means that everything a folder drop copies today keeps its present destination.

The destination folder is then created only when the first image is about to be copied, which gets rid of the empty leftovers. I keep the Directory.Exists check in front of Utils.CreateDirectory just as it stands now, since I have no reason to rely on how that helper behaves for a directory that already exists.

Failure handling has to change along with this. The single catch around the whole loop means the first exception ends the drop. That is already harsh when several files are dropped together, and it would become a regression for folders: a damaged video that is ignored today would suddenly be opened or copied, and if that threw, the images after it would be lost. GetMediaTitle probably reads tags from some media types when renaming is on, so a bad file can fail even before File.Copy runs.

So the try and catch belong inside CopyFile, around both the naming and the copying, with the same SoundBoxEventLog call the loop uses. A failed file is logged, returns null and the walk goes on. For a drop of three files where the second is locked, only the first arrives today; with the new code the first and third arrive and the second leaves one log entry. The outer catch stays for whatever is not tied to one file, such as a folder whose contents cannot be listed, and that still ends the drop as it does now.

The return value carries the page decision. Currently pageToOpen is set before File.Copy runs, so a file that fails to copy can still request its page. CopyFile returns a category only after the copy has succeeded, and the loop keeps the previous value when it gets null. The last dropped item that delivered something therefore decides, which is closer to what the file's header comment promises than the present behaviour is.

A folder with mixed content needs a rule, because simply taking the last file would make the page depend on the order in which Directory.GetFiles returns names. I let the media file page win once any file of that category has been copied from the folder. That keeps today's page for every folder from which an image is successfully copied, and only folders without such files can lead to the video or website page.

The calendar case carries over without special treatment. The folder is still read for each dropped item, and a null value falls back to the per-type folder through the null-coalescing operator, which decides exactly as the present null comparison does. With a calendar active, images from Trip go into Trip inside the calendar folder, and the videos beside them go into the calendar folder itself, the same place a loose video goes.

Two limits stay on purpose. Subfolders are still not entered, because the walk keeps SearchOption.TopDirectoryOnly. Existing files are still overwritten, so two videos in one folder that end up with the same name leave only the later one, just as two such loose files do today. Outside this class little should be noticed: the main window constructs the helper from a congregation name and the controller, and that constructor does not change. CopyImageFolder is private, so renaming it to CopyFolder is safe.

Tests should pin down a mixed folder, checking that images sit under the folder's name and the other types in their own folders, and a folder without images, checking that no directory is created. A folder with nothing usable should request no page. A locked file between two good ones should leave both good ones in place, both for loose files and inside a folder. Repeating the mixed folder with a calendar active covers the fallback, and a loose image should still land directly in the media file folder.

@@ -4,8 +4,9 @@
  * only while every media display on the controller is hidden and at least one dropped path is
  * usable. CopyMediaFiles hands the work to a background task, and each copy step after that runs
  * off the UI thread. Every cursor and folder-watcher change is sent back through the parent
- * window's dispatcher. When the copy finishes, the media page may switch to show the kind of item
- * that was copied last.
+ * window's dispatcher. Files inside a dropped folder are sorted by type just like files dropped on
+ * their own, except that images stay together in a folder of the same name. When the copy finishes,
+ * the media page may switch to show the kind of item that was copied last.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
                 var allSupportedExtensions = MediaPlayBackFiles.AllSupportedExtensions();
                 foreach (var path in possibleValidFiles)
                 {
-                    // Directories are accepted without checking what they contain; CopyImageFolder
-                    // filters their files later.
+                    // Directories are accepted without checking what they contain; CopyFolder
+                    // sorts and filters their files later.
                     if (Directory.Exists(path))
                     {
                         validFiles.Add(path);
@@ -121,65 +122,24 @@
                     var calendarFolder = _mediaPageController.MediaCalendarActive
                         ? _mediaPageController.CurrentMediaCalendarFolder
                         : null;
-                    if (Directory.Exists(src))
-                    {
-                        var dirInfo = new DirectoryInfo(src);
-                        var dest = calendarFolder == null
-                            ? Path.Combine(FolderManager.GetMediaFileFolder(_congName), dirInfo.Name)
-                            : Path.Combine(calendarFolder, dirInfo.Name);
-                        // A dropped folder keeps its own name under the destination. For example,
-                        // dropping C:\Pics\Trip copies its image files into <media folder>\Trip.
-                        CopyImageFolder(src, dest);
-                        pageToOpen = MediaPlayBackType.File;
-                        continue;
-                    }
-                    var ext = Path.GetExtension(src);
-                    if (string.IsNullOrEmpty(ext))
-                    {
-                        continue;
-                    }
-                    string dstFile = null;
-                    // Checked in the order website, video, media file. An extension that appears
-                    // in more than one list takes the first match, and an extension that matches
-                    // none is skipped.
-                    if (MediaPlayBackFiles.GetSupportedWebsiteExtensions().Contains(ext, StringComparer.OrdinalIgnoreCase))
-                    {
-                        dstFile = calendarFolder == null
-                            ? Path.Combine(FolderManager.GetWebsitesFolder(_congName), Path.GetFileName(src))
-                            : Path.Combine(calendarFolder, Path.GetFileName(src));
-                        pageToOpen = MediaPlayBackType.Website;
-                    }
-                    else if (MediaPlayBackFiles.GetSupportedVideoExtensions().Contains(ext, StringComparer.OrdinalIgnoreCase))
-                    {
-                        dstFile = calendarFolder == null
-                            ? Path.Combine(FolderManager.GetVideoFolder(_congName), GetMediaTitle(src))
-                            : Path.Combine(calendarFolder, GetMediaTitle(src));
-                        pageToOpen = MediaPlayBackType.Video;
-                    }
-                    else if (MediaPlayBackFiles.GetSupportedMediaFileExtensions().Contains(ext, StringComparer.OrdinalIgnoreCase))
-                    {
-                        dstFile = calendarFolder == null
-                            ? Path.Combine(FolderManager.GetMediaFileFolder(_congName), GetMediaTitle(src))
-                            : Path.Combine(calendarFolder, GetMediaTitle(src));
-                        pageToOpen = MediaPlayBackType.File;
-                    }
-                    if (dstFile != null)
-                    {
-                        // Overwrites any existing file with the same destination name.
-                        File.Copy(src, dstFile, true);
-                    }
+                    var copiedType = Directory.Exists(src)
+                        ? CopyFolder(src, calendarFolder)
+                        : CopyFile(src, calendarFolder);
+                    pageToOpen = copiedType ?? pageToOpen;
                 }
             }
             catch (Exception ex)
             {
-                // The first exception stops all remaining items. Files copied before it stay in
+                // CopyFile deals with single files that fail. Anything else, such as a folder whose
+                // files cannot be listed, stops all remaining items. Files copied before it stay in
                 // place.
                 SoundBoxEventLog.WriteEventLogError(ex.ToString());
             }
             finally
             {
                 // Runs even after a failure, so the cursor and the folder watchers are always
-                // restored. pageToOpen holds the category of the last item that was handled.
+                // restored. pageToOpen holds the category of the last item that was really copied;
+                // items that failed or had nothing usable in them do not count.
                 _mediaPageController.ParentWindow.Dispatcher.Invoke(() =>
                 {
                     Mouse.OverrideCursor = null;
@@ -197,6 +157,58 @@
         }
 
         /// <summary>
+        /// Copies one file to the folder for its type, or to the calendar folder when that is not
+        /// null, and overwrites any existing file of the same name. When imageFolder is given,
+        /// images go there instead and keep their names. Returns the category of the copied file,
+        /// or null when the file is not supported or could not be copied.
+        /// </summary>
+        private MediaPlayBackType? CopyFile(string src, string calendarFolder, string imageFolder = null)
+        {
+            try
+            {
+                var ext = Path.GetExtension(src);
+                if (string.IsNullOrEmpty(ext))
+                {
+                    return null;
+                }
+                if (imageFolder != null &&
+                    MediaPlayBackFiles.GetSupportedImageFileExtensions().Contains(ext, StringComparer.OrdinalIgnoreCase))
+                {
+                    // Created only now, so a folder without images leaves no empty folder behind.
+                    if (!Directory.Exists(imageFolder))
+                    {
+                        Utils.CreateDirectory(imageFolder);
+                    }
+                    File.Copy(src, Path.Combine(imageFolder, Path.GetFileName(src)), true);
+                    return MediaPlayBackType.File;
+                }
+                // Checked in the order website, video, media file. An extension that appears in
+                // more than one list takes the first match.
+                if (MediaPlayBackFiles.GetSupportedWebsiteExtensions().Contains(ext, StringComparer.OrdinalIgnoreCase))
+                {
+                    File.Copy(src, Path.Combine(calendarFolder ?? FolderManager.GetWebsitesFolder(_congName), Path.GetFileName(src)), true);
+                    return MediaPlayBackType.Website;
+                }
+                if (MediaPlayBackFiles.GetSupportedVideoExtensions().Contains(ext, StringComparer.OrdinalIgnoreCase))
+                {
+                    File.Copy(src, Path.Combine(calendarFolder ?? FolderManager.GetVideoFolder(_congName), GetMediaTitle(src)), true);
+                    return MediaPlayBackType.Video;
+                }
+                if (MediaPlayBackFiles.GetSupportedMediaFileExtensions().Contains(ext, StringComparer.OrdinalIgnoreCase))
+                {
+                    File.Copy(src, Path.Combine(calendarFolder ?? FolderManager.GetMediaFileFolder(_congName), GetMediaTitle(src)), true);
+                    return MediaPlayBackType.File;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that one bad file does not stop the rest of the drop.
+                SoundBoxEventLog.WriteEventLogError(ex.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns at once; a null argument does nothing.
         /// </summary>
         public void CopyMediaFiles(IDataObject data)
@@ -209,31 +221,31 @@
         }
 
         /// <summary>
-        /// Copies only top-level files whose extension is a supported image type. Subfolders and
-        /// all other files are ignored, and existing files are overwritten.
-        /// </summary>
-        private void CopyImageFolder(string srcFolder, string destFolder)
-        {
-            if (!Directory.Exists(destFolder))
-            {
-                Utils.CreateDirectory(destFolder);
-            }
-            var imageExtensions = MediaPlayBackFiles.GetSupportedImageFileExtensions();
+        /// Copies the supported top-level files of a folder; subfolders are ignored. Images stay
+        /// together under the folder's own name, so C:\Pics\Trip puts them into
+        /// <c>[media folder]\Trip</c>. All other files go where they would if dropped singly.
+        /// Returns the category to show, or null when nothing was copied.
+        /// </summary>
+        private MediaPlayBackType? CopyFolder(string srcFolder, string calendarFolder)
+        {
+            var imageFolder = Path.Combine(
+                calendarFolder ?? FolderManager.GetMediaFileFolder(_congName),
+                new DirectoryInfo(srcFolder).Name);
+            MediaPlayBackType? folderType = null;
             foreach (var f in Directory.GetFiles(srcFolder, "*.*", SearchOption.TopDirectoryOnly))
             {
                 if (string.IsNullOrEmpty(f))
                 {
                     continue;
                 }
-                var ext = Path.GetExtension(f);
-                if (string.IsNullOrEmpty(ext) ||
-                    !imageExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-                var dest = Path.Combine(destFolder, Path.GetFileName(f));
-                File.Copy(f, dest, true);
-            }
+                var copiedType = CopyFile(f, calendarFolder, imageFolder);
+                // In a mixed folder the media file page wins, whatever order the files come in.
+                if (folderType != MediaPlayBackType.File)
+                {
+                    folderType = copiedType ?? folderType;
+                }
+            }
+            return folderType;
         }
         
         /// <summary>
